The two begin-process methods for the audit-data and clean-data runs are near-identical copies. Each builds the same seven-parameter array, calls its own stored procedure, and reads the outputs back by position (indexes 0 and 6). Comments warn that reordering or adding a parameter silently breaks the read-back. Any change to the begin-process contract has to be made twice, and it only works if array positions are kept in step by hand. Both runs should share one begin routine that finds the output values by parameter name. Their visible behaviour must stay exactly as it is today.

Today, BeginProcessAuditData and BeginProcessCleanData each build an array of seven parameters through AdoNetDb.CreateParameter. The arrays are identical: @IdProcess as an Int32 output, then @Site, @ExecutionDate, @Status, @Message and @ExportedToOLAP as inputs taken from the Processes entity, and finally @LastExecutionDate as a DateTime output. Each method runs AdoNetDb.GetOne with its own procedure name, spBeginProcessAuditData or spBeginProcessCleanData. It then reads parameters[0] and parameters[6]. When a value is not DBNull, it converts it and writes it onto process.IdProcess and process.LastExecutionDate.

This has two weaknesses. The first is the positional read-back. The code itself admits the danger in its comment: adding a parameter before @LastExecutionDate moves it to index 7, and parameters[6] then reads an input. Nothing enforces the layout except that comment and a matching one on the clean-data summary. The second is the duplication. The clean-data method is a copy of the audit-data one, down to the DBNull checks. A change such as a new input column, a different size for @Message, or a new output must be made in both places, with both kept in the same order.

The fix I want has two parts. First, there should be one private routine that takes the procedure name and the entity, builds the array once, runs GetOne and writes back the outputs. Second, the outputs should be found by name instead of by index. The public methods keep their signatures and simply pass their own procedure name. The factory creates the DAO with a plain new SqlServerAuditLogDao(), and the interface methods stay as they are, so nothing outside this class has to change.

For the name lookup, I use a small static method. It walks the array and returns the Value of the parameter whose ParameterName matches. The array holds seven entries, so a linear scan costs nothing next to a database round trip. I compare names with StringComparison.OrdinalIgnoreCase, because SQL Server treats parameter names without regard to case, and a future edit that types "@idProcess" should still match. CreateParameter probably stores the name exactly as given, with the leading @. I pass the same literal strings used when building the array, so the lookup finds the same objects that parameters[0] and parameters[6] refer to today.

If no parameter has the requested name, the lookup throws an ArgumentException naming the missing parameter. That can only happen through a coding mistake inside this class, such as renaming @LastExecutionDate in the array but not in the read-back. Today the equivalent mistake either reads the wrong value silently or fails with an index error, so a clear exception is an improvement and never fires on correct code.

I considered the lighter alternative the code suggests: keep both methods, but store the two output parameters in local variables when building the array and read from those. That removes the index problem but keeps the duplication. The two arrays would still have to be maintained in step, and each method would grow rather than shrink. Pulling the shared body into one method fixes both problems at once.

I also considered folding CompleteProcessAuditData and CompleteProcessCleanData into a shared routine, since they are duplicated too. They read nothing back, though, so they carry no positional risk. They are short, and the task is about the begin contract and its read-back. I leave them as they are.

Behaviour has to be preserved exactly. The new routine creates the same seven parameters with the same names, DbTypes, sizes, directions, nullability flags and source values, in the same order. So the command sent to SQL Server is unchanged, whether the provider binds by name or by position. It calls GetOne with CommandType.StoredProcedure, as both methods do now. The read-back keeps the same rule: if the output value equals DBNull.Value, the entity field is left untouched; otherwise Convert.ToInt32 or Convert.ToDateTime is applied to the value. I do not add a null check beyond the DBNull comparison, because the present lines do not have one either. Convert's handling of a plain null stays what it is today.

Here is an example where the procedure returns 42 for @IdProcess and 2011-03-01 for @LastExecutionDate. Under the present lines, parameters[0].Value is 42 and parameters[6].Value is that date, so process.IdProcess becomes 42 and process.LastExecutionDate becomes 2011-03-01. Under the new lines, the lookup for "@IdProcess" returns the same object's Value, 42, and the lookup for "@LastExecutionDate" returns the date, so the entity ends up identical. If the procedure leaves @LastExecutionDate as NULL, both versions see DBNull.Value and leave the field as it was before the call.

Now suppose a maintainer later inserts a new input ahead of @LastExecutionDate. With the present lines, parameters[6] is then that input. Its value is converted with Convert.ToDateTime and either throws or writes a wrong date onto the entity, while the real output sits unread at index 7. With the new lines, the lookup still finds @LastExecutionDate wherever it sits, so the read-back keeps working. The new parameter only has to be added once, in the shared routine, and both runs pick it up.

Some comments have to change so that they do not become false. The "Order matters" comment in the audit-data method disappears along with the array it described. The clean-data summary currently says to keep the same array layout because indexes 0 and 6 are read back. It now says the method shares the parameter set and reads outputs by name. The class summary says each method builds a parameter array, which is no longer literally true of the two begin methods, so I reword it. The comments about NULL outputs leaving fields untouched move into the shared routine, since they still describe its behaviour.

The helpers are private and static. They use only AdoNetDb, which the class already calls statically, along with System and System.Data types that are already imported. No new using directive is needed. I place them in their own region after the interface members, so the interface region keeps only the public contract.

A test should pin down several things for both public methods. With a stubbed or real procedure that sets both outputs, the entity must receive exactly those values. When either output is NULL, the corresponding field must keep its prior value. Each method must call its own procedure name, so that spBeginProcessAuditData and spBeginProcessCleanData are not swapped. A further check is worth having: reordering the entries of the parameter array in the shared routine must not change the values written back. That is the property this work exists to provide.

Finally, the clean-data run and the audit-data run remain independent. Each call builds a fresh array, so nothing is shared between calls or threads beyond the static AdoNetDb access that already exists. CompleteProcessAuditData and CompleteProcessCleanData still expect the IdProcess written back by their matching begin method. That write-back happens exactly as before, now through the name lookup.

@@ -7,8 +7,8 @@
 namespace LANLETRA.AuditLogRetention.DataAccess.Implementations.AdoNetSqlServer
 {
     /// <summary>
-    /// SQL Server implementation of IAuditLogDao; each method builds a parameter array and runs one
-    /// stored procedure through AdoNetDb.
+    /// SQL Server implementation of IAuditLogDao; each method runs one stored procedure through
+    /// AdoNetDb. The two begin-process methods share one parameter set and read outputs by name.
     /// </summary>
     public class SqlServerAuditLogDao : IAuditLogDao
     {
@@ -21,39 +21,7 @@
         /// </summary>
         public void BeginProcessAuditData(Processes process)
         {
-            // Order matters: @IdProcess must stay at index 0 and @LastExecutionDate at index 6,
-            // since outputs are read back by position. For example, adding a parameter before
-            // @LastExecutionDate moves it to index 7, and parameters[6] would then read an input.
-            IDbDataParameter[] parameters =
-            {
-                AdoNetDb.CreateParameter("@IdProcess", DbType.Int32, 4, ParameterDirection.Output, true, 0, 0, null,
-                                         DataRowVersion.Default, null),
-                AdoNetDb.CreateParameter("@Site", DbType.String, 100, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.Site),
-                AdoNetDb.CreateParameter("@ExecutionDate", DbType.DateTime, 8, ParameterDirection.Input, false, 0, 0,
-                                         null,
-                                         DataRowVersion.Default, process.ExecutionDate),
-                AdoNetDb.CreateParameter("@Status", DbType.String, 1, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.Status),
-                AdoNetDb.CreateParameter("@Message", DbType.String, 2000, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.ProcessMessage),
-                AdoNetDb.CreateParameter("@ExportedToOLAP", DbType.Boolean, 2, ParameterDirection.Input, false, 0, 0, 
-                                         null, DataRowVersion.Default, process.ExportedToOlap),
-                AdoNetDb.CreateParameter("@LastExecutionDate", DbType.DateTime, 8, ParameterDirection.Output, false, 0,
-                                         0,
-                                         null, DataRowVersion.Default, null)
-            };
-
-            // The output parameters are read only after this call runs the procedure.
-            AdoNetDb.GetOne("spBeginProcessAuditData", parameters, CommandType.StoredProcedure);
-
-            // A NULL output leaves IdProcess at its previous value instead of overwriting it.
-            if (parameters[0].Value != DBNull.Value)
-                process.IdProcess = Convert.ToInt32(parameters[0].Value);
-
-            // Likewise, a NULL output leaves LastExecutionDate untouched.
-            if (parameters[6].Value != DBNull.Value)
-                process.LastExecutionDate = Convert.ToDateTime(parameters[6].Value);
+            BeginProcess("spBeginProcessAuditData", process);
         }
 
         /// <summary>
@@ -79,40 +47,12 @@
 
         #region CleanData Process
         /// <summary>
-        /// Same contract as BeginProcessAuditData for the clean-data run; keep the same array
-        /// layout because indexes 0 and 6 are read back.
+        /// Same contract as BeginProcessAuditData for the clean-data run; both share the same
+        /// parameter set and read the output values back by name.
         /// </summary>
         public void BeginProcessCleanData(Processes process)
         {
-            IDbDataParameter[] parameters =
-            {
-                AdoNetDb.CreateParameter("@IdProcess", DbType.Int32, 4, ParameterDirection.Output, true, 0, 0, null,
-                                         DataRowVersion.Default, null),
-                AdoNetDb.CreateParameter("@Site", DbType.String, 100, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.Site),
-                AdoNetDb.CreateParameter("@ExecutionDate", DbType.DateTime, 8, ParameterDirection.Input, false, 0, 0,
-                                         null,
-                                         DataRowVersion.Default, process.ExecutionDate),
-                AdoNetDb.CreateParameter("@Status", DbType.String, 1, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.Status),
-                AdoNetDb.CreateParameter("@Message", DbType.String, 2000, ParameterDirection.Input, false, 0, 0, null,
-                                         DataRowVersion.Default, process.ProcessMessage),
-                AdoNetDb.CreateParameter("@ExportedToOLAP", DbType.Boolean, 2, ParameterDirection.Input, false, 0, 0,
-                                         null, DataRowVersion.Default, process.ExportedToOlap),
-                AdoNetDb.CreateParameter("@LastExecutionDate", DbType.DateTime, 8, ParameterDirection.Output, false, 0,
-                                         0,
-                                         null, DataRowVersion.Default, null)
-            };
-
-            AdoNetDb.GetOne("spBeginProcessCleanData", parameters, CommandType.StoredProcedure);
-
-            // NULL outputs leave IdProcess and LastExecutionDate unchanged, as in the audit-data
-            // variant.
-            if (parameters[0].Value != DBNull.Value)
-                process.IdProcess = Convert.ToInt32(parameters[0].Value);
-
-            if (parameters[6].Value != DBNull.Value)
-                process.LastExecutionDate = Convert.ToDateTime(parameters[6].Value);
+            BeginProcess("spBeginProcessCleanData", process);
         }
 
         /// <summary>
@@ -252,5 +192,64 @@
         #endregion
 
         #endregion
+
+        #region Process helpers
+        /// <summary>
+        /// Runs one of the begin-process procedures. Both share the same parameter set: @IdProcess
+        /// and @LastExecutionDate are outputs, the rest are inputs taken from process. The output
+        /// values are written back onto process after the call.
+        /// </summary>
+        private static void BeginProcess(string procedureName, Processes process)
+        {
+            IDbDataParameter[] parameters =
+            {
+                AdoNetDb.CreateParameter("@IdProcess", DbType.Int32, 4, ParameterDirection.Output, true, 0, 0, null,
+                                         DataRowVersion.Default, null),
+                AdoNetDb.CreateParameter("@Site", DbType.String, 100, ParameterDirection.Input, false, 0, 0, null,
+                                         DataRowVersion.Default, process.Site),
+                AdoNetDb.CreateParameter("@ExecutionDate", DbType.DateTime, 8, ParameterDirection.Input, false, 0, 0,
+                                         null,
+                                         DataRowVersion.Default, process.ExecutionDate),
+                AdoNetDb.CreateParameter("@Status", DbType.String, 1, ParameterDirection.Input, false, 0, 0, null,
+                                         DataRowVersion.Default, process.Status),
+                AdoNetDb.CreateParameter("@Message", DbType.String, 2000, ParameterDirection.Input, false, 0, 0, null,
+                                         DataRowVersion.Default, process.ProcessMessage),
+                AdoNetDb.CreateParameter("@ExportedToOLAP", DbType.Boolean, 2, ParameterDirection.Input, false, 0, 0,
+                                         null, DataRowVersion.Default, process.ExportedToOlap),
+                AdoNetDb.CreateParameter("@LastExecutionDate", DbType.DateTime, 8, ParameterDirection.Output, false, 0,
+                                         0,
+                                         null, DataRowVersion.Default, null)
+            };
+
+            // The output parameters are read only after this call runs the procedure.
+            AdoNetDb.GetOne(procedureName, parameters, CommandType.StoredProcedure);
+
+            // Outputs are located by name, so the order of the array above does not matter.
+            // A NULL output leaves IdProcess at its previous value instead of overwriting it.
+            object idProcess = GetParameterValue(parameters, "@IdProcess");
+            if (idProcess != DBNull.Value)
+                process.IdProcess = Convert.ToInt32(idProcess);
+
+            // Likewise, a NULL output leaves LastExecutionDate untouched.
+            object lastExecutionDate = GetParameterValue(parameters, "@LastExecutionDate");
+            if (lastExecutionDate != DBNull.Value)
+                process.LastExecutionDate = Convert.ToDateTime(lastExecutionDate);
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter with the given name after the command has run.
+        /// </summary>
+        private static object GetParameterValue(IDbDataParameter[] parameters, string parameterName)
+        {
+            foreach (IDbDataParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                    return parameter.Value;
+            }
+
+            throw new ArgumentException("No parameter named " + parameterName + " was passed to the procedure.",
+                                        "parameterName");
+        }
+        #endregion
     }
 }
